A recipe setting editor should show the value it holds. Today the hour-minute and text editors open at zero or blank whatever value they are given, combos open with nothing selected, and assigning Value never reaches the screen. A numeric setting that already holds its disable value can even fail to open when that value is outside the limits; it should open with Disable ticked.

Make starting and assigned values appear in every kind of editor. Assigned numbers beyond the limits should show as the nearest limit, unusable ones should leave numeric, hour-minute and checklist editors alone, and unknown combo values must survive. Scaled numbers must read back rounded, not cut, so that 3 at one decimal place no longer returns 2.

The header comment states the gap plainly: writing Value only stores into _value, and only the combo case ever returns that field, and then only when nothing is selected. SetValue is a single assignment. For every other kind of editor, a written value goes into a field that nobody reads, while the child control keeps whatever it had.

The same split breaks two constructors in a less obvious way. The hour-minute one computes its boxes from (short)Value, and the text one sets txt.Text from (string)Value. But Value does not return what was stored; it reads the child back. Each of those lines therefore copies the control's own empty state into itself. The code looks as if it loads the starting value, and it does not.

Take an hour-minute editor with value 135 and max 150. At the moment nudMM.Value is assigned, both boxes are still 0, so Value is 0, 0 % 60 is 0 and 0 / 60 is 0. The editor opens at 0 hours 0 minutes and reads back as 0, so saving an untouched setting would lose it. With a max of 58 or less the minutes box is not given the value at all. In the text editor, "abc" becomes an empty string for the same reason.

The combo case is milder. The comment above the SelectedIndex check says no constructor selects an item, so the box opens blank while the stored value is still returned. Nothing is lost, but the user cannot see which choice is in force.

The Disable variant has a different failure. It assigns nud.Value before it looks at disable_value. With min 0, max 500, one decimal place and both value and disable_value at -1, it tries to put -0.1 into a box whose minimum is 0, and NumericUpDown throws. A setting saved as disabled therefore cannot be opened again. Even when the disable value lies inside the limits, the box is never ticked.

I could patch each constructor to use its parameter directly, but assigning Value later would still do nothing, and the mapping from raw value to control would exist in several copies. I prefer one method, ShowValue, that is the reverse of MyValue and switches on the same _type. SetValue calls it right after storing, so the starting value and a later assignment take the same path. The line in the text constructor that reads the box back into itself then has no purpose and goes.

Order matters in the hour-minute constructor. The split into hours and minutes has to respect the final maxima, so ShowValue runs after both branches have set them. With 135 and max 150 the ceiling is 2 * 60 + 59, or 179, so the total stays 135 and the boxes show 2 and 15. I clamp the total before splitting it, not each box afterwards: 200 would otherwise become 3 hours cut to 2 with 20 minutes kept, which is 140. Clamping first gives 179, the nearest value the editor can hold.

Out-of-range writes need a decision because they are harmless today: the setter never touches the control. If ShowValue assigned nud.Value directly, an assignment that now passes quietly would start to throw. Showing the nearest limit avoids that, and the user sees exactly what will be read back. I do not extend this leniency to the Disable constructor. An ordinary starting value there still goes straight into nud.Value and still has to fit, while only a value equal to disable_value goes through ShowValue, which ticks the box and leaves the clamped number beneath it.

Value is typed Object, so a caller may pass an int, a string or null. ShowValue converts through text and short.TryParse, which accepts any whole number that fits a short and never throws. Anything else leaves the numeric, hour-minute and checklist controls as they are, which is what happens today. Text editors show the converted string, and null becomes an empty one.

For combos I look up the raw value in _corresponding_values and select the first match, provided that index also belongs to an item in the list. When there is no match I clear the selection. That matters for data safety: the existing fallback then returns the stored value, so a code the list does not know survives opening and saving. Clearing also covers a value that is not a number. One visible effect is that a combo assigned an int now returns the short from the list once an item matches, so a caller that unboxes strictly to int would notice.

With Disable in play, a write also has to move the checkbox both ways. Writing the disable value ticks it, and writing any other usable number unticks it; otherwise MyValue would keep returning _disable_value over a number that was just assigned. This is guarded by _enable_disable, so editors without the option never touch chk.

Writing values exposes a flaw in the numeric read as well. It divides nud.Value by _multiplier in double and casts, and the cast cuts. Raw 3 at one decimal place is shown as 0.3, but 0.3 / 0.1 in double is 2.9999999999999996, so it reads back as 2. An editor that shows a value and returns its neighbour is not worth much, so the read has to round. I use midpoints away from zero, so a leftover half unit moves outward. The consequence is that any finer fraction held by nud is now rounded instead of dropped.

Checklists get the same treatment with SetItemChecked, testing one bit per existing item. Writing 5 to a three-item list ticks the first and third items and clears the second. Bits above the last item have no box, so they still cannot be read back; I leave that limitation alone.

Tests should pin the round trips. Hour-minute 135 with max 150 must show 2 and 15 and return 135, and writing 200 must return 179. Text "abc" must come back from an untouched editor. Raw 3 at one decimal place must return 3. For the Disable variant, -1 with limits 0 to 500 must open ticked and return -1, and writing 235 must untick it and return 235. For combos, a known value must select its item, and an unknown one must leave the selection empty and return unchanged.

@@ -3,8 +3,11 @@
  * child that fits the constructor used; one constructor also adds a Disable checkbox. Each
  * constructor calls InitializeComponent to create the children and HideEverything to hide and
  * undock them all. It then shows and docks the child it needs and records the kind in _type.
- * Reading Value calls MyValue, which reads back from the child chosen by _type. Writing Value only
- * stores into _value, which only the combo case returns, and only when nothing is selected.
+ * Reading Value calls MyValue, which reads back from the child chosen by _type. Writing Value goes
+ * through SetValue, as the constructors that take a value do: it stores into _value and then calls
+ * ShowValue, which puts the value into that child. A written number beyond the child's limits is
+ * shown as the nearest limit. A combo value that matches no item leaves the combo blank, and
+ * reading Value then returns _value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +81,7 @@
             if (max > 58)
             {
                 nudMM.Maximum = 59;
-                nudMM.Value = (decimal)((short)Value % 60);
                 nudHH.Maximum = (decimal)(max / 60);
-                nudHH.Value = (decimal)((short)Value / 60);
                 nudHH.Visible = true;
             }
             else
@@ -90,6 +91,8 @@
                 nudHH.Maximum = 0;
                 nudHH.Visible = false;
             }
+            // Shown only now, because the split into hours and minutes depends on both maxima.
+            ShowValue();
             nud.DecimalPlaces = 0;
             _multiplier = 1;
         }
@@ -131,14 +134,23 @@
             nud.Maximum = max / (decimal)Math.Pow(10, decimalplace);
             _multiplier = 1 / Math.Pow(10, decimalplace);
             nud.Increment = (decimal)_multiplier;
-            nud.Value = value / (decimal)Math.Pow(10, decimalplace);
-            // Set after HideEverything, which would otherwise reset it to 0.
+            // Set after HideEverything, which would otherwise reset them.
             _disable_value = disable_value;
+            _enable_disable = true;
+            // disable_value may lie outside min and max, where nud would reject it, so it is shown
+            // by ticking chk. Any other starting value has to fit the range.
+            if (value == disable_value)
+            {
+                ShowValue();
+            }
+            else
+            {
+                nud.Value = value / (decimal)Math.Pow(10, decimalplace);
+            }
 
             // chk is placed just under nud by location rather than docked, so both stay visible.
             chk.Visible = true;
             chk.Location = new System.Drawing.Point(0, nud.Bottom);
-            _enable_disable = true;
             chk.Text = "Disable";
         }
 
@@ -151,7 +163,6 @@
             txt.Visible = true;
             txt.Dock = System.Windows.Forms.DockStyle.Top;
             SetValue(value);
-            txt.Text = (string)Value;
         }
 
         //external constructor -- cbo [text values]
@@ -265,9 +276,9 @@
                     {
                         return _disable_value;
                     }
-                    // Undoes the display scaling from the constructor and casts to short, dropping
-                    // any fraction left over.
-                    return (short)((double)nud.Value / _multiplier);
+                    // Undoes the display scaling. The quotient can fall just short of the raw
+                    // value (0.3 / 0.1 gives 2.9999999999999996), so it is rounded, not cut.
+                    return (short)Math.Round((double)nud.Value / _multiplier, MidpointRounding.AwayFromZero);
                 case EditType.hourminute:
                     if (_enable_disable && chk.Checked)
                     {
@@ -286,8 +297,8 @@
                     {
                         return _disable_value;
                     }
-                    // No shown constructor selects an item, so until the user picks one this
-                    // returns the stored _value.
+                    // Nothing is selected while _value matches no item and the user has not picked
+                    // one, so the stored _value is returned unchanged.
                     if (cbo.SelectedIndex < 0)
                     {
                         return _value;
@@ -310,6 +321,94 @@
         private void SetValue(Object value)
         {
             _value = value;
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Puts _value into the child chosen by _type, the reverse of MyValue. Never throws for a
+        /// value the child cannot hold: numbers are moved to the nearest limit, and a value that is
+        /// not a whole number within the range of a short leaves all but text and combo editors
+        /// as they are.
+        /// </summary>
+        private void ShowValue()
+        {
+            if (_type == EditType.text)
+            {
+                // A null value becomes an empty string here.
+                txt.Text = Convert.ToString(_value);
+                return;
+            }
+
+            // Value is an Object, so callers may pass an int or a string as well as a short.
+            short raw;
+            if (!short.TryParse(Convert.ToString(_value), out raw))
+            {
+                // With nothing selected, MyValue hands the stored value back.
+                if (_type == EditType.combo)
+                {
+                    cbo.SelectedIndex = -1;
+                }
+                return;
+            }
+
+            // Any value other than _disable_value unticks the box, or MyValue would go on
+            // returning _disable_value.
+            if (_enable_disable)
+            {
+                chk.Checked = (raw == _disable_value);
+            }
+
+            switch (_type)
+            {
+                case EditType.numeric:
+                    ShowInRange(nud, raw * (decimal)_multiplier);
+                    break;
+                case EditType.hourminute:
+                    ShowHoursAndMinutes(raw);
+                    break;
+                case EditType.combo:
+                    cbo.SelectedIndex = FindItem(raw);
+                    break;
+                case EditType.checklist:
+                    // Item ii is ticked when bit ii is set; bits beyond the last item have no box.
+                    for (int ii = 0; ii < chklb.Items.Count; ii++)
+                    {
+                        chklb.SetItemChecked(ii, ((raw >> ii) & 1) != 0);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits a number of minutes over nudHH and nudMM. The total is limited before the split,
+        /// so with at most 2 hours and 59 minutes a value of 200 shows as 2 and 59, not 2 and 20.
+        /// </summary>
+        private void ShowHoursAndMinutes(short raw)
+        {
+            int limit = (int)(nudHH.Maximum * 60 + nudMM.Maximum);
+            int total = Math.Max(0, Math.Min((int)raw, limit));
+            ShowInRange(nudHH, total / 60);
+            ShowInRange(nudMM, total % 60);
+        }
+
+        /// <summary>
+        /// Sets box to the value, or to its nearest limit, because NumericUpDown rejects a Value
+        /// outside its range.
+        /// </summary>
+        private void ShowInRange(System.Windows.Forms.NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// Index of the first combo item whose raw value is raw, or -1 when there is none.
+        /// _corresponding_values can be longer than cbo.Items, so a match past the last item does
+        /// not count.
+        /// </summary>
+        private int FindItem(short raw)
+        {
+            int index = _corresponding_values.IndexOf(raw);
+            return index < cbo.Items.Count ? index : -1;
         }
 
         protected override void Dispose(bool disposing)
